The mower's drive code sets torque, steering and wheel-mesh rotation separately for each front wheel and reads the horizontal axis twice. The two sides can drift apart when one of them is edited. Each front wheel should be driven the same way from a single place, with unchanged handling.

In FixedUpdate the torque value is computed twice, once for each back wheel. The front wheels then copy it from `backWheel1.motorTorque`, so the front torque depends on the order of the preceding lines. Steering is spread over three statements: a chained `steerAngle` assignment, then one `localRotation` line for `frontWheelGraphics1` and a nearly identical one for `frontWheelGraphics2`. The steering-wheel angle then calls `Input.GetAxis("Horizontal")` again, although `horizAxis` already holds that value. Each front wheel really has a pair of collider and mesh that must always be updated together. Writing that pairing out twice by hand is how the mesh and the collider could get out of step.

I want a small private helper that takes a front `WheelCollider`, its graphics `Transform`, a torque and a steer angle. It sets the wheel's motor torque and steer angle and turns the mesh to the wheel's `steerAngle`, as the code does now. FixedUpdate computes `torque` and `steerAngle` once each, assigns the torque to both back wheels in one statement, and calls the helper for each front wheel. I considered one helper for all four wheels with a steer flag, but the back wheels never steer and have no graphics fields. A single chained assignment for them is clearer.

Behaviour stays the same. With full forward input and half right input, every wheel still gets 1 × 35 = 35 torque. Both front wheels get 0.5 × 45 = 22.5° of steer, and the meshes turn to 22.5° about Y, because the mesh still reads the angle back from the collider. The steering wheel uses `horizAxis` × `maxSteeringWheelAngle`, which is 0.5 × 90 = 45° for the scene's setup. That matches the current value, since the axis cannot change within one FixedUpdate call. The back wheels' `steerAngle` is still never touched and stays 0.

The speed cap and the public fields are unchanged, so the scene setup keeps working as before. Tests should keep checking the front steer angles, the mesh rotation, the steering wheel rotation and the equal torque on all four wheels.

@@ -87,24 +87,29 @@
         float horizAxis = Input.GetAxis("Horizontal");
 
         // Full forward input gives 35 torque, and all four wheels get the same value.
-        backWheel1.motorTorque = forwardAxis * wheelForce;
-        backWheel2.motorTorque = forwardAxis * wheelForce;
-
-        frontWheel1.motorTorque = frontWheel2.motorTorque = backWheel1.motorTorque;
+        float torque = forwardAxis * wheelForce;
+        backWheel1.motorTorque = backWheel2.motorTorque = torque;
 
         // Full horizontal input gives ±45° on both front wheels. The wheel meshes are turned to
         // the same angle so they match.
-        frontWheel1.steerAngle = frontWheel2.steerAngle = horizAxis*steerFactorSlow;
-        frontWheelGraphics1.localRotation = Quaternion.Euler(Vector3.up * frontWheel1.steerAngle);
-        frontWheelGraphics2.localRotation = Quaternion.Euler(Vector3.up * frontWheel2.steerAngle);
+        float steerAngle = horizAxis * steerFactorSlow;
+        DriveFrontWheel(frontWheel1, frontWheelGraphics1, torque, steerAngle);
+        DriveFrontWheel(frontWheel2, frontWheelGraphics2, torque, steerAngle);
 
-        float steeringWheelAngle = Input.GetAxis("Horizontal") * maxSteeringWheelAngle;
+        float steeringWheelAngle = horizAxis * maxSteeringWheelAngle;
         steeringWheel.localRotation = Quaternion.Euler(Vector3.up * steeringWheelAngle);
 
         // If the speed is above the cap, the direction is kept and only the magnitude is cut to
         // maxVelocity.
         if (velocity > maxVelocity)
             rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
+    }
+
+    void DriveFrontWheel(WheelCollider wheel, Transform graphics, float torque, float steerAngle)
+    {
+        wheel.motorTorque = torque;
+        wheel.steerAngle = steerAngle;
+        graphics.localRotation = Quaternion.Euler(Vector3.up * wheel.steerAngle);
     }
 
     public void PlayerHoppedOn()
